The app only checks for an internet connection once, when the main menu page first appears. If the connection drops later, while someone is browsing or listening, nothing happens. The pages fail quietly and any playback just stalls. The app should treat a lost connection during use the same way it treats a missing one at startup: show the same "No hay Internet!" alert, and close the app once it is dismissed. Playback should be stopped first, as the Salir entry already does. Several connectivity changes in a row must not stack up several alerts.

Today the connectivity handling lives entirely in `OnAppearing`. It reads `CrossConnectivity.Current.IsConnected` once. If that is false, it awaits `DisplayAlert` with the "No hay Internet!" text and then calls `DependencyService.Get<ICloseApplication>().Close()`. Nothing listens for later changes. The page is built once, as the root of the app's NavigationPage, so `OnAppearing` probably runs once per launch and again only if something is pushed over it and popped. A connection that drops after that first moment goes unnoticed.

The file already relies on Plugin.Connectivity, and that plugin raises a `ConnectivityChanged` event whose arguments carry an `IsConnected` flag. That is the natural hook. The alternative would be polling `IsConnected` on a timer with `Device.StartTimer`. That adds latency and wakes the device for nothing when the platform already pushes the change. The event needs `ConnectivityChangedEventArgs`, which lives in `Plugin.Connectivity.Abstractions`, so that namespace becomes a new using. I also want an async helper that returns `Task`, so `System.Threading.Tasks` comes in as well.

The subscription goes into `OnAppearing` and the unsubscription into a new `OnDisappearing` override. `CrossConnectivity.Current` is a process-wide singleton. If the page keeps a handler on it forever, the singleton keeps the page alive and may raise alerts on a page that is no longer on screen. A small `_watchingConnectivity` flag makes both sides idempotent. A second `OnAppearing` does not attach the handler twice, and an `OnDisappearing` without a matching appear does nothing. The new override calls `base.OnDisappearing()`, which is the usual pattern for a new override.

The startup path and the event path should share one piece of code, so the alert text and the close sequence cannot drift apart. I am pulling the existing alert-then-close into an `async Task` helper called `AlertNoInternetAndClose`. The startup check awaits it, so its order stays as it is: the alert is awaited, and the close runs only after it is dismissed. The existing comment saying exactly that moves into the helper, where it stays true.

The event can be raised on a background thread, depending on the platform. `DisplayAlert` must run on the UI thread, so the handler does nothing but filter and marshal. When `e.IsConnected` is true it returns at once. Otherwise it calls `Device.BeginInvokeOnMainThread` with a lambda that awaits the helper. The handler has the `(object, ConnectivityChangedEventArgs)` shape the plugin's delegate expects.

Duplicate alerts are the main edge case. A flaky link can report disconnected, connected and disconnected again within a second or two. Also, at startup the initial check and a change event can both fire before the user taps OK. Without a guard, each would open its own alert and each would call `Close()` when dismissed. A private `_closing` flag solves this. The first caller to find it clear sets it and proceeds, and any later caller returns immediately. Everything runs on the UI thread by the time the flag is read, so a plain bool is enough and no lock is needed.

The second half of the requirement is stopping playback. The Salir branch of `ListView_ItemSelected` already wraps `CrossMediaManager.Current.Stop()` in a try/catch that swallows any exception, so the app still closes, and then calls `Close()`. That sequence becomes a `StopPlaybackAndClose` method. The Salir branch calls it instead of its inline copy, and the connectivity helper calls it after the alert. The comment about ignoring stop failures moves with the try block. The method also sets `_closing`, so a connectivity event that lands while Salir is closing the app does not pop up an alert over it.

One caller-visible difference follows from this. The startup no-connection path now also tries to stop playback before closing. At that moment nothing is normally playing, and a failure is swallowed, so the effect is at most a harmless no-op call. For the Salir entry nothing changes: the comparison on `item.Title == "Salir"`, the ignored exception and the close call all stay the same, now reached through the method.

I am deliberately not trying to recover when the connection comes back. I could dismiss the alert or keep the app open, but the app's stated policy is that it requires internet to be used at all. Closing on loss extends that policy consistently and is far simpler than pausing and resuming every page. Once the helper has started, a reconnection event does not cancel the close. The user has seen the message, and closing after OK matches what the startup path has always done.

Take a first example: the app starts online and the user picks a menu entry, so a new detail page sits inside a NavigationPage. Then Wi-Fi drops. Under the present lines nothing happens. Under the new lines `ConnectivityChanged` arrives with `IsConnected` false. The handler marshals to the UI thread, `_closing` goes from false to true, and the "No hay Internet!" alert shows with its existing message and OK button. After OK, `CrossMediaManager.Current.Stop()` is attempted and `ICloseApplication.Close()` runs.

A second example: the app starts offline, and the platform also raises a disconnect event during startup. Today only the single check runs, so there is one alert and then a close. With the new code the check reaches the helper first and sets `_closing`. The marshalled event then finds the flag set and returns, so the user still sees exactly one alert.

The header comment at the top of the class describes the appearing behaviour, so it needs one more sentence. It should say that losing the connection while the page is shown has the same effect, and that playback is stopped before the app closes. A test should pin down the following. Subscribing twice through repeated appearing attaches one handler. A disconnect event while the page is up leads to one alert and one close. A connect event does nothing. Two rapid disconnect events lead to a single alert. Choosing Salir still closes even when `Stop()` throws.

@@ -4,12 +4,15 @@
  * entry's page type is created by reflection and wrapped in a NavigationPage. After each
  * navigation the menu items are rebuilt so the chosen entry looks highlighted and every other
  * entry looks normal. On appearing, a missing internet connection triggers an alert and then
- * closes the app.
+ * closes the app. While the page is shown, losing the connection does the same; playback is
+ * stopped before the app closes, and only one alert is shown however often the state changes.
  */
 using MediaManager;
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,17 @@
         /// </summary>
         public static MainMasterDetailPageMaster _MasterPage;
 
+        /// <summary>
+        /// Set once the app is on its way to closing, so a later connectivity change (or the
+        /// startup check racing a change event) does not show a second alert or close twice.
+        /// </summary>
+        bool _closing;
+
+        /// <summary>
+        /// Whether this page is currently subscribed to connectivity changes.
+        /// </summary>
+        bool _watchingConnectivity;
+
         public MainMasterDetailPage()
         {
             InitializeComponent();
@@ -34,12 +48,64 @@
 
         protected override async void OnAppearing()
         {
+            if (!_watchingConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                _watchingConnectivity = true;
+            }
+
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await DisplayAlert("No hay Internet!", "Esta aplicación requiere una conexión a Internet para ser utilizada.", "OK");
-                // Runs only after the alert is dismissed, because the alert is awaited first.
-                DependencyService.Get<ICloseApplication>().Close();
+                await AlertNoInternetAndClose();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The connectivity service is shared by the whole app, so the handler is detached to
+            // avoid keeping this page alive and alerting from a page that is no longer shown.
+            if (_watchingConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                _watchingConnectivity = false;
+            }
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+                return;
+
+            // The event may arrive on a background thread; alerts must be shown on the UI thread.
+            Device.BeginInvokeOnMainThread(async () => await AlertNoInternetAndClose());
+        }
+
+        async Task AlertNoInternetAndClose()
+        {
+            if (_closing)
+                return;
+            _closing = true;
+
+            await DisplayAlert("No hay Internet!", "Esta aplicación requiere una conexión a Internet para ser utilizada.", "OK");
+            // Runs only after the alert is dismissed, because the alert is awaited first.
+            StopPlaybackAndClose();
+        }
+
+        void StopPlaybackAndClose()
+        {
+            _closing = true;
+
+            try
+            {
+                // A failure to stop playback is ignored so the app still closes.
+                CrossMediaManager.Current.Stop();
+            }
+            catch (Exception)
+            {
+            }
+            DependencyService.Get<ICloseApplication>().Close();
         }
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -52,15 +118,7 @@
             // The exit entry is recognised by its title text, not by its target type.
             if (item.Title == "Salir")
             {
-                try
-                {
-                    // A failure to stop playback is ignored so the app still closes.
-                    CrossMediaManager.Current.Stop();
-                }
-                catch (Exception)
-                {
-                }
-                DependencyService.Get<ICloseApplication>().Close();
+                StopPlaybackAndClose();
             }
             else
             {
